Reordering the QR fields works only by clicking the Up and Down buttons, so moving a field several places means going back and forth between grid and buttons. While the grid has focus, Alt+Up and Alt+Down should move the focused field as the buttons do, without losing or misplacing a Show tick just changed. Hovering over each button should reveal its key combination. Keys pressed elsewhere should behave as before.

Moving a field today goes through the click handlers. The end of `btnUp_Click` shows the pattern: after the swap it calls `gvQR.RefreshData()`, then `gvQR.CloseEditor()`, then sets `gv.FocusedRowHandle = tIndex` so the focus follows the moved item. That last step suits repeated moves, and repeated moves are what a keyboard does best. Yet the only trigger is a mouse click or tabbing out to a button, which pulls the user away from the row being placed.

I want the shortcut to reuse the two click handlers, so that a key press and a click cannot drift apart. The place to catch the key is `ProcessCmdKey` on the control itself. A `KeyDown` handler on the view looks simpler, but while a cell editor is open the keystroke goes to that editor, and the shortcut would probably stop working right after a tick is changed. The command key route passes up through the parents of whichever child has focus. I limit it with `gcQR.ContainsFocus`, which is also true for an editor hosted inside the grid. Any other combination, or the same combination with focus in a text box, goes to the base method and keeps its present handling.

The subtle part is an unsaved tick. `btnUp_Click` closes the editor only after the items have changed places. With a mouse click the focus has already left the grid, so the value has probably been posted by then. With a key press the focus never leaves. Say row 2 holds C, its Show box has just been toggled, and the user presses Alt+Up. If I only called the handler, C would move to row 1 and the pending value could be written to the item now at row 2, which is B. Calling `gvQR.CloseEditor()` before delegating posts the value while C is still at row 2.

Take the list A, B, C with row 2 focused. At present nothing in these lines turns Alt+Up into a move, so the order stays A, B, C. With the shortcut, one press gives A, C, B with focus on row 1, and a second press gives C, A, B with focus on row 0. At either end of the list the decision stays with the click handlers, and the key counts as handled whether or not a row moves, so the grid does not also act on it.

A shortcut nobody knows about is of little use, so the constructor gives each button a tooltip with its combination. The settings form creates this control with a parameterless constructor and adds it to a container, and that still works unchanged. A test should pin the two-press sequence above, the toggled tick staying with its own item, and Alt+Up in a text box leaving the list order alone. Whether the grid itself claims Alt+Down in some state still has to be checked by hand.

@@ -48,6 +48,9 @@
         public ucItemQR()
         {
             InitializeComponent();
+            // The shortcuts are handled in ProcessCmdKey. The tooltips are how a user finds them.
+            btnUp.ToolTip = "Alt+Up";
+            btnDown.ToolTip = "Alt+Down";
         }
 
         /// <summary>
@@ -149,8 +152,32 @@
             // tIndex is 1, so items[1] and items[2] trade places and focus moves to row 1.
             gvQR.RefreshData();
             gvQR.CloseEditor();
-            // Focus follows the moved item so repeated clicks keep moving it.
+            // Focus follows the moved item so repeated clicks or key presses keep moving it.
             gv.FocusedRowHandle = tIndex;
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the focused row just as the Up and Down buttons do, but only
+        /// while the grid has the focus. Every other key goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isUp = keyData == (Keys.Alt | Keys.Up);
+            bool isDown = keyData == (Keys.Alt | Keys.Down);
+            // ContainsFocus is also true while a cell editor inside the grid has the focus.
+            if ((!isUp && !isDown) || !gcQR.ContainsFocus)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Unlike a button click, a key press leaves the cell editor open. Its value must be
+            // posted before the swap, or it could end up on the neighbouring item.
+            gvQR.CloseEditor();
+            if (isUp)
+                btnUp_Click(btnUp, EventArgs.Empty);
+            else
+                btnDown_Click(btnDown, EventArgs.Empty);
+            return true;
         }
 
         private void btnDown_Click(object sender, EventArgs e)
